The buyer tests check what is saved for the next start only after a sign-in. When the user switches buyers from the 淘宝小号 menu, nothing checks that the saved config follows the switch. The personal-centre check also runs in one direction only, from 小蜜蜂tb to tb6627391, so a switch that worked once by accident would still pass. The tests should also prove that two signed-in buyers sit side by side, each with one menu entry and its own saved cookies. A switch back should likewise move both the saved current buyer and the cookies the page receives.

The buyer tests drive the lobby's 淘宝小号 menu through a handful of static helpers: Menu, Command, Items, Link, PageText, OpenWindow and SignIn. The first test signs in 小蜜蜂tb twice. It then reads PlatUserCfg_Taobao.json from TestHost.ConfigFolder and checks that the saved user is the current one and carries unb and cookie2. The second test signs in tb6627391 and then 小蜜蜂tb, and clicks the tb6627391 item. It checks Command.Text and the platform user manager's Current.DisplayName. Then it opens 个人中心 and checks that the page shows 会员ID, contains tb6627391 and does not contain 小蜜蜂tb.

The gap sits in the second test. A buyer switch is exactly the kind of change a user expects to survive a restart. Yet the only place the saved file is read is the first test, right after a sign-in. If switching updated the in-memory manager and the command text but never wrote CurrentId, every existing assertion would still pass. The next start would then open on whichever buyer signed in last, not the one the user picked.

The personal-centre check is also one-sided. It runs after a single switch from the newest buyer back to the older one. Cookies could be left pointing at tb6627391 for some unrelated reason, for instance because that buyer's cookies were the first ever set in the shared browser profile. The assertion would pass without proving that the switch moved them. Switching back to 小蜜蜂tb and seeing the page flip to that nick, and away from tb6627391, closes that hole.

There is a third gap. No test says what the menu and the saved config look like when two distinct buyers are signed in. The first test proves a second sign-in of the same nick does not duplicate the item. Nothing proves that two different nicks each get exactly one ToolStripBuyerItem. Nothing proves that each saved user carries its own unb equal to its own UserId, or that the two ids differ.

Reading the saved config inline a second or third time would copy the path-building and the JsonConvert call into every test. So I pull that into a Saved helper next to OpenWindow. It builds the same path from TestHost.ConfigFolder and "PlatUserCfg_Taobao.json" and deserialises a fresh PlatUserCfg on every call. Reading fresh matters: after a switch the test must see what was just written, not a copy taken before. The first test then calls Saved() where it used to build the path itself. Its assertions on CurrentId, unb and cookie2 stay exactly as they are.

The personal-centre steps repeat as well once the test goes both ways. They click 个人中心, find the newest KBrowser, take its single CefBrowser, wait for 会员ID, read the text, close the window and dispose the browser. I fold them into a PersonalCentre helper that returns the page text. It does the same steps in the same order the test does today. The only difference is that the text is captured into a local before the window is closed, because PageText reads from the browser's TextBox, which will not be usable after Dispose. The callers then assert Contains and DoesNotContain on the returned string. That keeps both of today's checks and lets the reverse direction reuse them.

I considered a different design: a helper that does the switch and all its checks, taking the nick to switch to and the nick that must be absent. It would hide the assertions inside a helper, and a failure would point at the helper rather than at the step of the test. The test reads better as a plain sequence. So the helpers only fetch state, and the assertions stay in the test body.

The saved-current check compares CurrentId with the UserId of the user whose DisplayName matches. It looks the user up with Single, as the first test does, so a duplicate saved entry for the same nick fails loudly too. I deliberately do not compare CurrentId against a literal id. The buyer ids come from the test host's quick sign-in and are not written in this file; tying the assertion to the saved user's own UserId keeps it correct whatever id the host hands out.

Take the second test as an example of what changes. Today, after both sign-ins, the saved CurrentId is 小蜜蜂tb's id. Clicking the tb6627391 item changes Command.Text to "tb6627391" and the manager's current buyer, and no saved value is checked. Under the new lines, Saved() after that click must return a CurrentId equal to tb6627391's UserId. Then 个人中心 must show tb6627391 and not 小蜜蜂tb. Clicking the 小蜜蜂tb item must set Command.Text back to "小蜜蜂tb". The saved CurrentId must become 小蜜蜂tb's UserId, and 个人中心 must now show 小蜜蜂tb and not tb6627391.

The new side-by-side test signs in tb6627391 and then 小蜜蜂tb. It asserts one ToolStripBuyerItem per nick, reads Saved() once and takes both users by DisplayName. It then asserts that each user's unb cookie equals its own UserId, that the two UserIds differ, and that CurrentId is the second buyer's id. The last point matches what the switch test already relies on: after two sign-ins the later one is current. Assert.NotEqual on the two UserIds uses the same type on both sides, so it compiles without my knowing the id's exact type. That is also why the helper returns the whole PlatUserCfg rather than an id of a guessed type.

Shared state needs care, because the lobby, the user manager and the config folder are shared by all the tests. xUnit runs the facts of one class one after another, so the tests do not race on the file. Each may still see buyers left by an earlier test. The first test shows that signing in an existing nick refreshes it rather than adding it again. So if 小蜜蜂tb or tb6627391 already exists, the new test still ends with one item per nick and one saved user per nick. Its Single lookups hold in either order. The assertions are all about the two nicks the test itself signs in, in keeping with the header's rule that each test asserts only on its own buyers.

Window handling inside PersonalCentre follows the existing pattern. OpenWindow returns the last KBrowser that is not disposed, and the sign-in windows are already disposed by the time SignIn returns, because SignIn waits on window.IsDisposed. The personal-centre window is closed and its browser disposed before the helper returns. So when the test clicks the next buyer item and calls PersonalCentre a second time, OpenWindow should pick the fresh window rather than the old one. Clicking 个人中心 without opening the menu through Command.OnClick is what the test does today, and I keep that.

The header comment gains a sentence on the two new helpers: Saved reads what a restart would read, and PersonalCentre shows which buyer's cookies the page got. The comment in the first test about what the next start reads stays, and it still describes the Saved() call beneath it. The shop sign-in test is untouched.

What these tests then pin down is this. A menu switch is persisted as the saved current buyer, in both directions. The personal centre follows the switch both ways. Two signed-in buyers coexist with one menu entry and one saved record each, each record carrying its own cookies. No existing assertion is dropped or loosened. The one-way checks from before are all still there, now as the first half of a round trip.

@@ -4,7 +4,8 @@
  * command, picks 添加小号 from its menu, waits for the new window's browser to list the buyer's link,
  * loads that link and waits for the window to be disposed. The lobby, the platform user manager
  * and the config folder are shared by all the tests, so each test asserts only on its own buyers
- * and counts items by their text.
+ * and counts items by their text. Saved reads what a restart would read, and PersonalCentre shows
+ * which buyer's cookies the personal centre page got.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -65,6 +66,34 @@
         /// The last non-disposed KBrowser in Application.OpenForms, or null if there is none.
         /// </summary>
         static KBrowser OpenWindow() => Application.OpenForms.OfType<KBrowser>().LastOrDefault(f => !f.IsDisposed);
+
+        /// <summary>
+        /// What the next start reads: the Taobao user config saved under TestHost.ConfigFolder.
+        /// Read fresh on each call, so it shows what the last sign-in or switch wrote.
+        /// </summary>
+        static PlatUserCfg Saved()
+        {
+            var path = System.IO.Path.Combine(TestHost.ConfigFolder, "PlatUserCfg_Taobao.json");
+            return JsonConvert.DeserializeObject<PlatUserCfg>(System.IO.File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Clicks 个人中心, waits for the page to show 会员ID, then closes the window and returns the
+        /// page's text. The page shows 会员ID only for a live cookie2 whose _nk_ matches, so the
+        /// returned text names the buyer whose cookies were sent.
+        /// </summary>
+        static async Task<string> PersonalCentre()
+        {
+            Items("个人中心").Single().PerformClick();
+            var window = OpenWindow();
+            var browser = window.Controls.OfType<CefBrowser>().Single();
+            await TestHost.Until(() => PageText(browser).Contains("会员ID"));
+            // Read before closing: PageText reads the browser's TextBox, gone after Dispose.
+            string text = PageText(browser);
+            window.Close();
+            browser.Dispose();
+            return text;
+        }
 
         /// <summary>淘宝小号 -> 添加小号, then the buyer's link in the sign-in page, as a user signs in.</summary>
         static async Task SignIn(string nick)
@@ -100,10 +129,9 @@
                 Assert.Single(Items("小蜜蜂tb"));
 
                 // What the next start reads: the buyer, current, with its sign-in cookies.
-                var path = System.IO.Path.Combine(TestHost.ConfigFolder, "PlatUserCfg_Taobao.json");
                 // The saved user must be the current one, and it must carry the cookies from the
                 // quick sign-in, where unb holds the buyer id.
-                var saved = JsonConvert.DeserializeObject<PlatUserCfg>(System.IO.File.ReadAllText(path));
+                var saved = Saved();
                 var user = saved.Users.Single(u => u.DisplayName == "小蜜蜂tb");
                 Assert.Equal(user.UserId, saved.CurrentId);
                 Assert.Equal(user.UserId, user.Cookies.GetCookie("unb").Value);
@@ -123,18 +151,50 @@
                 Items("tb6627391").Single().PerformClick();
                 Assert.Equal("tb6627391", Command.Text);
                 Assert.Equal("tb6627391", PlatUserExt.GetMgr(EPlat.Taobao).Current.DisplayName);
+                // The switch is saved too, so the next start opens on the buyer picked last.
+                var saved = Saved();
+                Assert.Equal(saved.Users.Single(u => u.DisplayName == "tb6627391").UserId, saved.CurrentId);
 
                 // The personal centre shows 会员ID only for a live cookie2 whose _nk_ matches;
                 // otherwise it shows a please-login page. So a page with 会员ID and only the first
                 // buyer's nick proves that the current buyer's cookies were sent.
-                Items("个人中心").Single().PerformClick();
-                var window = OpenWindow();
-                var browser = window.Controls.OfType<CefBrowser>().Single();
-                await TestHost.Until(() => PageText(browser).Contains("会员ID"));
-                Assert.Contains("tb6627391", PageText(browser));
-                Assert.DoesNotContain("小蜜蜂tb", PageText(browser));
-                window.Close();
-                browser.Dispose();
+                string page = await PersonalCentre();
+                Assert.Contains("tb6627391", page);
+                Assert.DoesNotContain("小蜜蜂tb", page);
+
+                // Switching back moves the command, the manager, the saved current buyer and the
+                // cookies the page gets, so the first switch did not pass by accident.
+                Items("小蜜蜂tb").Single().PerformClick();
+                Assert.Equal("小蜜蜂tb", Command.Text);
+                Assert.Equal("小蜜蜂tb", PlatUserExt.GetMgr(EPlat.Taobao).Current.DisplayName);
+                saved = Saved();
+                Assert.Equal(saved.Users.Single(u => u.DisplayName == "小蜜蜂tb").UserId, saved.CurrentId);
+                page = await PersonalCentre();
+                Assert.Contains("小蜜蜂tb", page);
+                Assert.DoesNotContain("tb6627391", page);
+            });
+        }
+
+        [Fact]
+        public void TwoBuyers_EachKeepsItsOwnItemAndCookies()
+        {
+            TestHost.RunUi(async () =>
+            {
+                // Two different buyers sit side by side: one buyer item each, whatever earlier
+                // tests left, since signing in an existing buyer refreshes it.
+                await SignIn("tb6627391");
+                await SignIn("小蜜蜂tb");
+                Assert.Single(Items("tb6627391").OfType<ToolStripBuyerItem>());
+                Assert.Single(Items("小蜜蜂tb").OfType<ToolStripBuyerItem>());
+
+                // One saved user per buyer, each with its own unb, and the later sign-in current.
+                var saved = Saved();
+                var first = saved.Users.Single(u => u.DisplayName == "tb6627391");
+                var second = saved.Users.Single(u => u.DisplayName == "小蜜蜂tb");
+                Assert.Equal(first.UserId, first.Cookies.GetCookie("unb").Value);
+                Assert.Equal(second.UserId, second.Cookies.GetCookie("unb").Value);
+                Assert.NotEqual(first.UserId, second.UserId);
+                Assert.Equal(second.UserId, saved.CurrentId);
             });
         }
 
